A shortcut entry's keypad mask can only be read or written as one whole byte, both in code and by name through XPathGetter and XPathSetter. Anyone who wants to turn a single mask bit on or off must fetch the byte, do the bit arithmetic and write it all back, and a slip there silently disturbs the other bits. Let callers read and set one bit, 0 to 7, directly, and by the name KeypadMaskBit with the property index choosing the bit. Out-of-range bits should be rejected with an error. Such edits must be tracked like any other keypad mask edit, and whole-byte access must stay as it is.

The keypad mask is a byte whose bits are meant to be used separately, yet the item offers it only as a lump. In XPathGetter the keypadmask branch hands the whole of KeypadMask to converter, and in XPathSetter the same branch parses a whole byte and assigns it. Both methods already take a propertyIndex, but neither keypadmask branch looks at it. So there is a natural slot for choosing a bit, and today it goes unused for the one setting where it would mean something.

The consequence is that every caller interested in one bit has to repeat a read, a mask operation and a write. Suppose the mask is 5, so bits 0 and 2 are on. To switch bit 0 off by name, a caller now reads the text for 5, works out 4 and writes the text for 4. Asking for KeypadMaskBit gets nowhere: the getter returns an empty string for a name that matches no case, and the setter leaves the mask at 5.

I want two small methods beside the property, GetKeypadMaskBit and SetKeypadMaskBit, and one extra case in each XPath method that passes propertyIndex along to them. With the mask at 5, setting KeypadMaskBit at index 0 to false gives 4, and setting index 7 to true gives 133. Reading index 2 yields true and index 1 yields false, each turned into text by converter. The arithmetic lives in one place, and both routes share it.

Eight separate boolean properties would be the obvious alternative, since the item is otherwise built from properties. I decide against it: that means eight more names in each switch, and the panel code probably treats properties as settings of their own, which bits of an existing byte are not. Making the existing keypadmask name honour propertyIndex would be worse still. Callers may already pass any index with that name and expect the whole byte back, so its meaning has to stay put and the bit access needs a name of its own.

Change tracking should not need a second path. The header comment says each setter raises its own Changed flag unless LoadingFromPIF is true, so SetKeypadMaskBit assigns through KeypadMask rather than touching the backing field. Writing a bit therefore counts as an edit of the mask, and it follows the same loading rule. Setting a bit to the state it already has still goes through that assignment; I keep that, because a special comparison here would make bit writes behave differently from whole-byte writes.

An index outside 0 to 7 needs a decision. The shift count of an int wraps in C#, so 1 << 32 is 1 again and an unchecked index could quietly hit bit 0; an index of 8 gives 256, which vanishes when cast to a byte. Ignoring the call, as happens with an unknown name, would hide a lost edit. I prefer ArgumentOutOfRangeException from a shared helper, so reading and writing reject the same indexes. By name the check comes before the text is parsed, because the current bit is fetched to be given to converter.FromString.

That parsing step carries one assumption. FromString returns an object, and the new case unboxes it to bool, just as the keypadmask case unboxes to byte. It probably follows the type of the current value it is given, so passing a bool should produce a bool, but that is worth confirming in a test. Elsewhere in the program, shortcut items are created with the plain constructor and CustomCommandIndex is assigned directly while reading from PIF; neither touches anything I alter.

Tests should pin down the 5 to 4 and 5 to 133 cases, both directly and by name in mixed case, and check that the untouched bits survive. They should also cover the two boundaries, -1 and 8, for reading and writing, with the mask unchanged after a rejected write. One more should confirm that ChangedKeypadMask rises after a bit write and stays false while LoadingFromPIF is true. The comments that speak of three properties and three cases need to be brought into line too.

@@ -3,8 +3,9 @@
  * enum, and a keypad mask byte) and tracks which of them were edited. Each setter raises its own
  * Changed flag unless LoadingFromPIF is true, so values written while loading leave the flags
  * false. XPathGetter and XPathSetter reach the three properties by a case-insensitive name and
- * convert through converter. XPathSetter writes through the same setters, so edits made by name
- * are tracked the same way as direct assignments.
+ * convert through converter. The extra name KeypadMaskBit reaches a single bit of the keypad
+ * mask, chosen by the property index. XPathSetter writes through the same setters, so edits made
+ * by name are tracked the same way as direct assignments.
  */
 using RPSDatabase.BLL.Utilities;
 using BasePanel;
@@ -165,8 +166,33 @@
 		}
 		
 		/// <summary>
+		/// Reads one bit of KeypadMask. Bit 0 is the lowest and bit 7 the highest; any other index
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool GetKeypadMaskBit(int bitIndex)
+		{
+			return (this.KeypadMask & KeypadMaskBitValue(bitIndex)) != 0;
+		}
+		
+		/// <summary>
+		/// Sets or clears one bit of KeypadMask and keeps the other seven. It assigns through the
+		/// KeypadMask setter, so the edit is tracked like a write of the whole byte.
+		/// </summary>
+		public void SetKeypadMaskBit(int bitIndex, bool isSet)
+		{
+			int bitValue = KeypadMaskBitValue(bitIndex);
+			this.KeypadMask = (byte)(isSet ? (this.KeypadMask | bitValue) : (this.KeypadMask & ~bitValue));
+		}
+		
+		private static int KeypadMaskBitValue(int bitIndex)
+		{
+			if (bitIndex < 0 || bitIndex > 7) throw new ArgumentOutOfRangeException("bitIndex");
+			return 1 << bitIndex;
+		}
+		
+		/// <summary>
 		/// Gets the named property's value as text from converter, or an empty string when the name
-		/// matches none of the three cases.
+		/// matches none of the cases. Only KeypadMaskBit uses propertyIndex, as the bit to read.
 		/// </summary>
 		public virtual string XPathGetter(string propertyName, int propertyIndex)
 		{
@@ -188,6 +214,9 @@
 				case "keypadmask":
 					xpathValue = converter.ToString(this.KeypadMask);
 					break;
+				case "keypadmaskbit":
+					xpathValue = converter.ToString(this.GetKeypadMaskBit(propertyIndex));
+					break;
 				default:
 					break;
 			}
@@ -222,6 +251,11 @@
 					// would throw.
 					this.KeypadMask = (byte)converter.FromString(value, this.KeypadMask);
 					break;
+				case "keypadmaskbit":
+					// propertyIndex is the bit to write. Reading the current bit first rejects an
+					// index outside 0-7 before the text is parsed.
+					this.SetKeypadMaskBit(propertyIndex, (bool)converter.FromString(value, this.GetKeypadMaskBit(propertyIndex)));
+					break;
 				default:
 					break;
 			}
